While drawing a room outline on the 2D plan, tapping an L-shaped window, a wall mark or a floor mark drops a new outline point under it. These taps should leave the outline alone in both accurate and free drawing, as taps on doors, windows and openings already do.

In OnTapDrawRoomPoint, a tap that is not on the delete button reaches addPoint(point2) in one mode and FreeDrawRoom.current.onTapPoint(point2) in the other. Each call sits behind its own copy of the same condition: the collider must exist and its tag must differ from "2DDefaultDoorTag", "2DDefaultWinTag" and "2DDefaultYaKouTag". The comment gives the reason, which is that selecting these items should leave the outline unchanged. Equals compares the whole string, so "2DDefaultWinLTag" does not count as "2DDefaultWinTag", and "2DWallMark" and "2DFloorMarkTag" are not mentioned at all. All three kinds of item therefore let a point through.

I could append three more comparisons to each condition, but the two copies would then hold six tags each and could drift apart. One private list, noPointTags, read by both modes keeps the rule in a single place. Array.IndexOf on a string array uses the same exact, case-sensitive equality as the present Equals calls, so the three tags excluded today stay excluded. A prefix test on "2D" would be shorter, but it could swallow drawing surfaces whose tags I would have to check first.

Take a tap whose collider is tagged "2DDefaultWinLTag" in accurate mode. Today all three negated comparisons are true and addPoint runs. With the list, IndexOf returns 3, the check for a value below 0 fails, and no point is added. For a collider tagged "Floor", IndexOf returns -1, so the point is still added. The null check stays first, so the tag is never read from a missing collider.

The comment above the accurate branch has to cover the wider set. Tests should pin each of the six tags in both modes, plus one unlisted tag that still adds a point. The L-shaped window probably carries its tag on a child collider, and that child is what lastHit should report; this still has to be checked in the scene. Anyone who places a corner by tapping directly on a mark will now have to tap beside it, which is the intended difference.

@@ -226,6 +226,14 @@
     /// </summary>
     private bool _3DIsBeginDrag = false;
 
+    // Tags of the 2D items a tap selects; a tap on one of them never adds an outline point, in
+    // accurate or in free drawing.
+    private static readonly string[] noPointTags =
+    {
+        "2DDefaultDoorTag", "2DDefaultWinTag", "2DDefaultYaKouTag",
+        "2DDefaultWinLTag", "2DWallMark", "2DFloorMarkTag"
+    };
+
     public void OnTapDrawRoomPoint(TapGesture gesture)
     {
         // The screen position is projected through the 2D camera and then converted into
@@ -254,13 +262,11 @@
         {
             if (gestutreOnDelButton == false)
             {
-                // Taps on doors, windows and openings do not add a point, so selecting them leaves
-                // the outline unchanged; nothing happens either when UICamera has no collider
-                // recorded.
+                // Taps on doors, windows (L-shaped ones too), openings, wall marks and floor marks
+                // do not add a point, so selecting them leaves the outline unchanged; nothing
+                // happens either when UICamera has no collider recorded.
                 if (UICamera.lastHit.collider != null
-                && !UICamera.lastHit.collider.tag.Equals("2DDefaultDoorTag")
-                && !UICamera.lastHit.collider.tag.Equals("2DDefaultWinTag")
-                && !UICamera.lastHit.collider.tag.Equals("2DDefaultYaKouTag"))
+                && Array.IndexOf(noPointTags, UICamera.lastHit.collider.tag) < 0)
                 {
                     addPoint(point2);
                 }
@@ -275,9 +281,7 @@
             if (gestutreOnDelButton == false)
             {
                 if (UICamera.lastHit.collider != null
-                && !UICamera.lastHit.collider.tag.Equals("2DDefaultDoorTag")
-                && !UICamera.lastHit.collider.tag.Equals("2DDefaultWinTag")
-                && !UICamera.lastHit.collider.tag.Equals("2DDefaultYaKouTag"))
+                && Array.IndexOf(noPointTags, UICamera.lastHit.collider.tag) < 0)
                 {
 
                     FreeDrawRoom.current.onTapPoint(point2);
